Once a PMU has homed successfully, it counts as homed for good. If a later homing run fails on the axis, or is still moving, the unit still claims it needs no homing, so a measurement could start from an unknown angle. The caller also gets only a bare false, with no way to tell a missing axis from an axis fault.

Only the latest homing run should count. Other code should be able to read whether the unit is unhomed, homing, homed or failed, and why the last run failed. Home's return values and saved data must stay as they are.

Home has one piece of memory, the homed flag. It becomes true when the axis call returns, and nothing in Home ever puts it back to false. The comment on the field says as much, and the file's summary says MustBeHomed reports a need to home until Home has succeeded once. For a rotational axis that is too generous: a second homing run that breaks off halfway says nothing good about the angle, yet the unit keeps the verdict of the first run.

The second gap is in what a caller learns. Home returns false both when iAxisP is null and when the axis throws. In the second case the exception goes to the trace and is then dropped. The two cases need different responses: one is a configuration matter, the other a machine fault. An operator screen probably wants to show which it is without anyone opening a trace log.

The root of the first problem is when the flag is written, so I fix it there: Home clears homed before anything else and sets it again only after the axis call has returned. MustBeHomed needs no new logic, since it goes by that flag. Clearing at the start rather than in the catch also covers the time while the axis is moving, when the old reference is already worthless.

For the reporting I add a small enum, PMUHomingState, and two read-only properties, HomingState and HomingFailure. I derive HomingState from homing, homed and homingFailure instead of storing a fourth value beside them, because a stored state could drift away from homed. Running wins over everything, then homed, then a recorded failure, and what remains is a unit nobody has tried to home. An event on state changes is tempting, but it would run foreign handlers inside Home, on whichever thread called it, and a throwing handler would muddy the result. Reading a property is enough for now.

Take a unit whose axis homes once and then throws an InvalidOperationException with the message "axis stalled" on the second run. Under the present lines the second Home returns false while homed stays true from the first run, so the unit still passes as ready. Under the new lines the second Home also returns false, but homed is now false, HomingState is Failed and HomingFailure reads "InvalidOperationException: axis stalled". If a third run succeeds, homed is true again, the state is Homed and the failure text is back to null.

Take also a unit made with the parameterless constructor, which passes null for the axis. Home returns false today and still does. The difference is that HomingState goes from NotHomed to Failed and HomingFailure says "No rotational axis is assigned." That path never touches homing, because no run starts.

A few details in Home matter. I reset homing in a finally block, so that an exception leaving the catch block cannot leave the unit stuck in the Homing state. I store the failure text before the trace call, so the reason survives even if tracing goes wrong. The text is built from the exception's type name and message, which means it is never null, and HomingState depends on that to recognise a failure. The full description still goes to the trace as it does now. I do not try to arbitrate between two overlapping Home calls; the present code doesn't either, and the axis itself is probably the better place for that.

The class is marked Serializable, so its private fields would join any binary image of it. I mark homing and homingFailure as NonSerialized, because both describe a run in the current process and should not alter stored data. The two properties have no setter, so the XML serializer passes them over. The code in the factories that compares a type with typeof(PMU) is unaffected, since the class keeps its name and its constructors. The comments on the field and at the top of the file would become false, so they change along with the behaviour.

A test needs a fake axis whose Home can be told to succeed or throw. It should pin down that MustBeHomed returns true again after a success followed by a failure, and false after a further success. From inside the fake's Home it should check that the state is Homing and that MustBeHomed returns true. It should also cover the null axis, and check that HomingFailure is null on a fresh unit and after a success. What still has to be checked is whether any caller re-homes routinely and ignores a false result, since such a caller will now find the unit asking to be homed.

@@ -1,9 +1,9 @@
 /*
  * A PMU measurement unit built on BaseMU: it holds a MUInfoPMU record, exposes that record's
  * single sensor, and tracks homing through a rotational axis. MustBeHomed reports a need to home
- * until Home has succeeded once on the axis. Home catches and traces any axis exception and
- * returns false without setting the flag. The parameterless constructor passes nulls, so on such
- * an instance Home always returns false.
+ * unless the latest Home succeeded on the axis. Home catches and traces any axis exception and
+ * returns false; HomingState and HomingFailure then tell what happened. The parameterless
+ * constructor passes nulls, so on such an instance Home always returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,20 @@
 using WELRORA.UtilsManaged;
 
 namespace WELRORA.CondorDevices {
+    /// <summary>
+    /// Outcome of the latest homing run of a PMU, or Homing while it is still going on.
+    /// </summary>
+    public enum PMUHomingState { NotHomed, Homing, Homed, Failed }
+
     [Serializable]
     public class PMU : BaseMU {
         public MUInfoPMU MuInfoPMU { get; set; }
         /// <summary>
-        /// Set only by a successful Home, and nothing shown clears it.
+        /// Set only by a successful Home, and cleared whenever Home is called again.
         /// </summary>
         bool homed = false;
+        [NonSerialized] bool homing = false;
+        [NonSerialized] string homingFailure = null;
         IAxisRotational iAxisP;
 
         public PMU() : this(null, null, null, null) { }
@@ -54,6 +61,27 @@
             }
         }
 
+        public PMUHomingState HomingState {
+            get {
+                if (this.homing) {
+                    return PMUHomingState.Homing;
+                }
+                if (this.homed) {
+                    return PMUHomingState.Homed;
+                }
+                return this.homingFailure != null ? PMUHomingState.Failed : PMUHomingState.NotHomed;
+            }
+        }
+
+        /// <summary>
+        /// Why the latest Home failed; null if it succeeded, is still running or was never called.
+        /// </summary>
+        public string HomingFailure {
+            get {
+                return this.homingFailure;
+            }
+        }
+
         public override bool MustBeHomed(out bool homingAllowedAtAnyPosition, out bool disableToolProtectionWhileHoming, out bool nullAdAfterHoming) {
             // Homing may start at any position, keeps tool protection on and asks for no AD
             // nulling afterwards.
@@ -64,16 +92,24 @@
         }
 
         public override bool Home() {
-            if (this.iAxisP != null) {
-                try {
-                    this.iAxisP.Home();
-                    this.homed = true;
-                    return true;
-                } catch (Exception ex) {
-                    Trace.WriteLine(Utils.DescribeException(ex));
-                }
+            // The old reference is worthless as soon as a new run is requested.
+            this.homed = false;
+            if (this.iAxisP == null) {
+                this.homingFailure = "No rotational axis is assigned.";
+                return false;
             }
-            return false;
+            this.homingFailure = null;
+            this.homing = true;
+            try {
+                this.iAxisP.Home();
+                this.homed = true;
+            } catch (Exception ex) {
+                this.homingFailure = ex.GetType().Name + ": " + ex.Message;
+                Trace.WriteLine(Utils.DescribeException(ex));
+            } finally {
+                this.homing = false;
+            }
+            return this.homed;
         }
 
         public override UserControl GetUserControlManualControl(MachineParameters machineParameters) {
